In ShAttributeListValueCollection, the rules for turning a filter into a load request are written out several times. Each filter repeats the same argument count check and null handling, its load method name is spelled again as a string, and the parameter names duplicate the ones published in SearchArgs. Adding or correcting a filter means keeping all those copies in step by hand, and a slip would only show up when loading. Each rule and each name should live in one place. Load methods, parameter names, exceptions and the handling of unknown filter values must stay exactly as they are.

The constructor that takes a Filter does two jobs. It passes the filter and its arguments through ConvertIntoMethodParams in the base call, then runs a switch that sets LoadMethod. Every case of that switch assigns a literal that is the name of the enum member it has just matched, and the default assigns "All" again. Four branches therefore express one sentence, which the comment above them already states: the name is the filter's own, and an undefined value becomes All.

ConvertIntoMethodParams has the same trouble in a heavier form. The ByContainerType and ByAttributeDefinition cases both check that there is exactly one argument, throw the same exception with WRONG_NUMBER_OF_PARAMETERS when there is not, and both replace a null argument with DBNull.Value. The only thing that differs between the two is the key of the pair. Because the difference is buried in repeated scaffolding, a reader has to compare the cases closely to be sure that nothing else varies.

The keys themselves are a second copy of something. SearchArgs already publishes them as constants, yet the method spells out "ContainerType" and "AttributeDefinitionId" as literals, and a comment is needed to say that the second one matches SearchArgs.ATTRIBUTE_DEFINITION. A comment cannot enforce that. If somebody changes the constant and misses the literal, the code still compiles and the mismatch probably surfaces only when a load runs with a parameter name that nothing expects.

For the load method I take the name from the enum value itself. When Enum.IsDefined accepts the filter I use it, otherwise I use Filter.All, and ToString gives the text in both cases. The IsDefined test is not decoration: ToString on an undefined value returns its number as text, so dropping the test would put something like "7" into LoadMethod where today it gets "All". Undefined values are a realistic input, since the service layer casts its own filter to this enum before calling the constructor.

The price is that the enum member names now carry meaning at run time. Renaming ByContainerType in an editor would silently change the load method, where today the literal would survive the rename. I think that is acceptable, because the names are meant to be identical anyway, but it must not be a trap. The summary on the enum currently says only "Filter", so that is the natural place to warn that the member names are used as load method names.

For the parameters I let the switch decide only what really varies, the parameter name, and read it from SearchArgs. The count check, the exception and the null replacement then follow once, after the switch. I considered a lookup table from filter to name, but with two entries it would add a static field and a lookup miss to handle, and the file already speaks in switches. I also considered a helper for building a single pair, but that would leave each case still calling it and still owning a copy of the structure.

The All filter needs care. Today a call with All and some arguments does not throw: its case does nothing and the method returns an empty array. An undefined value with arguments matches no case and ends the same way. If the count check simply ran for everything, All with two arguments would start throwing. So the default branch returns an empty array before the check is reached, which covers both All and undefined values and keeps the two outcomes they have now.

The early return of null for an empty argument list stays in front of all this, untouched. That matters because null and an empty array are different values handed to the base constructor, and I would have to check whether the base treats them alike before merging them. It also means that ByContainerType with no arguments still yields null and does not throw, despite needing one argument. That may look odd, but changing it would be a change in behaviour, and this work is not meant to bring any.

Take ByAttributeDefinition with the single argument 42. Under the present lines the case finds one argument, adds a pair with key "AttributeDefinitionId" and value 42, and the constructor sets LoadMethod to "ByAttributeDefinition". Under the new lines the switch picks SearchArgs.ATTRIBUTE_DEFINITION, the count check passes, an array with that same pair is returned, and ToString gives "ByAttributeDefinition". With two arguments, both versions throw an Exception carrying WRONG_NUMBER_OF_PARAMETERS, and both do so before LoadMethod is set, because the conversion runs in the base call.

Now take the value 7 cast to Filter, with one argument. Today no case matches, the list stays empty, an empty array comes back and the default branch sets "All". With the new lines the default branch returns an empty array, IsDefined is false, and LoadMethod is "All" again. For a null element, as when ByContainerType is given an array holding one null, the null-coalescing operator produces DBNull.Value, just as the conditional expression does now.

Some comments have to move with the code. The remark that the key differs from the enum member's name is still useful, but it belongs beside the constant once the literal is gone. The summary of the conversion method should mention where the name comes from and that undefined values are treated like All. The header gains a sentence saying which names come from SearchArgs and which from the enum, so that someone adding a filter knows both places to look.

A test should pin the pairs of filter and load method name as literal strings, not through ToString, so that an accidental rename of an enum member fails loudly. It should also cover an undefined value falling back to "All", All tolerating surplus arguments, and two arguments to ByContainerType throwing. Whether LoadMethod can be read from a test depends on its accessibility in the base class, which still has to be checked. The existing uses that load by attribute definition id already exercise the main path, and they need no change.

@@ -1,7 +1,8 @@
 /*
  * Loads filtered, persistent collections of attribute list values and checks whether a given
  * string is one of them. The constructor converts a Filter and its positional arguments into named
- * parameters inside the base constructor call, then stores the filter's name in LoadMethod.
+ * parameters inside the base constructor call, then stores the filter's name in LoadMethod. The
+ * parameter names come from SearchArgs and the load method names from the Filter members.
  * ByContainerType and ByAttributeDefinition each take exactly one argument. IsValueValid loads the
  * collection before searching it.
  */
@@ -17,7 +18,8 @@
     {
         #region enums
         /// <summary>
-        /// Filter
+        /// Selects which list values are loaded. The member names are used as load method names, so
+        /// renaming a member changes the method that is called.
         /// </summary>
         public enum Filter
         {
@@ -40,21 +42,7 @@
         {
             // LoadMethod receives the filter's own name, and an undefined Filter value falls back
             // to All.
-            switch (filter)
-            {
-                case Filter.All:
-                    LoadMethod = "All";
-                    break;
-                case Filter.ByContainerType:
-                    LoadMethod = "ByContainerType";
-                    break;
-                case Filter.ByAttributeDefinition:
-                    LoadMethod = "ByAttributeDefinition";
-                    break;
-                default:
-                    LoadMethod = "All";
-                    break;
-            }
+            LoadMethod = (Enum.IsDefined(typeof(Filter), filter) ? filter : Filter.All).ToString();
         }
         protected ShAttributeListValueCollection(params KeyValuePair<string, object>[] methodParams)
             : base(methodParams) { }
@@ -65,8 +53,9 @@
 
         /// <summary>
         /// Returns null when no arguments are given. Otherwise each non-All filter needs exactly
-        /// one argument, and a null argument is sent as DBNull.Value. With All, any arguments are
-        /// dropped and an empty array is returned.
+        /// one argument, which is sent under its SearchArgs name, and a null argument is sent as
+        /// DBNull.Value. With All or an undefined Filter value, any arguments are dropped and an
+        /// empty array is returned.
         /// </summary>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
@@ -76,43 +65,26 @@
             }
             else
             {
-                List<KeyValuePair<string, object>> pars = new List<KeyValuePair<string, object>>();
+                string parameterName;
                 switch (filter)
                 {
                     case Filter.ByContainerType:
-                        {
-                            if (args.Count() != 1)
-                            {
-                                throw new Exception(WRONG_NUMBER_OF_PARAMETERS);
-                            }
-                            else
-                            {
-                                pars.Add(new KeyValuePair<string, object>("ContainerType", args[0] == null ? DBNull.Value : args[0]));
-                            }
-                            break;
-                        }
+                        parameterName = SearchArgs.CONTAINER_TYPE;
+                        break;
                     case Filter.ByAttributeDefinition:
-                        {
-                            if (args.Count() != 1)
-                            {
-                                throw new Exception(WRONG_NUMBER_OF_PARAMETERS);
-                            }
-                            else
-                            {
-                                // The key is AttributeDefinitionId, matching
-                                // SearchArgs.ATTRIBUTE_DEFINITION rather than the enum member's
-                                // name.
-                                pars.Add(new KeyValuePair<string, object>("AttributeDefinitionId", args[0] == null ? DBNull.Value : args[0]));
-                            }
-                            break;
-                        }                    
-                    case Filter.All:
-                        {
-                            break;
-                        }
+                        parameterName = SearchArgs.ATTRIBUTE_DEFINITION;
+                        break;
+                    default:
+                        // Nothing to filter by, so the arguments are not even counted.
+                        return new KeyValuePair<string, object>[0];
                 }
 
-                return pars.ToArray();
+                if (args.Count() != 1)
+                {
+                    throw new Exception(WRONG_NUMBER_OF_PARAMETERS);
+                }
+
+                return new[] { new KeyValuePair<string, object>(parameterName, args[0] ?? DBNull.Value) };
             }
         }
 
@@ -127,9 +99,14 @@
             return this.Any(val => val.Value == strValue);
         }
 
+        /// <summary>
+        /// Names of the parameters sent to the load methods. ConvertIntoMethodParams reads them
+        /// from here.
+        /// </summary>
         public struct SearchArgs
         {
             public const string CONTAINER_TYPE = "ContainerType";
+            // Ends in Id, unlike the name of the ByAttributeDefinition filter that uses it.
             public const string ATTRIBUTE_DEFINITION = "AttributeDefinitionId";
         }
     }
